The bench ignores bad flag values without a word. A `-bench` length that is not a number above zero starts no run, or a meaningless one, and a misspelt `-off` pass stays on while still being treated as left off. Say what was wrong, so nobody trusts a mislabelled measurement.

`Boot` hands the word after `-bench` to `float.TryParse` and throws the boolean away. A failed parse leaves `seconds` at 0, the `seconds <= 0f` check returns, and the game simply carries on as if no bench had been asked for. With `-bench 30s` there is no run and no hint why. `NaN` is worse: it parses, and since `NaN <= 0f` is false, it passes the check and a run starts with a length no clock can be compared against. `Leaving` has a similar hole. It returns whatever splitting on commas yields, so `-off "post, hdr"` gives `post` and ` hdr`, and the comment there already admits that the second one matches nothing.

For the length, I want the parse and the range judged together and an error logged that quotes the offending word. Turning the guard into `!(seconds > 0f)` makes `NaN` stop there too. Under the new lines `30s`, `0` and `NaN` each log an error and start nothing, while `30` behaves as it does now. I do not quit the application on a bad value: today the game goes on to the menu, and an error line is enough to explain that.

For the passes, I check each name against the four that are understood, warn about any other, and return only the good ones. `post, hdr` then yields just `post`, plus a warning quoting ` hdr` with its space, which is the very thing that is hard to spot. Trimming would rescue that one case but not `gras`, and would loosen a rule the comment states on purpose. Dropping the name matters as much as warning, because the closing result line probably prints the returned names as passes that were off; that still has to be checked.

If `-bench` is given twice the last value still decides, and the first `-off` still wins. A flag that is the last argument, with no value after it, stays unnoticed, since both loops stop one short. A test should pin down `30`, `30s`, `0` and `NaN` for the length, and `post,hdr`, `post, hdr` and a trailing comma for the passes; the trailing comma yields an empty name, which is now warned about and dropped as well.

@@ -51,8 +51,11 @@
 			var args = System.Environment.GetCommandLineArgs();
 			var seconds = 0f;
 			for (var i = 0; i < args.Length - 1; i++)
-				if (args[i] == "-bench") float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-			if (seconds <= 0f) return;
+				if (args[i] == "-bench"
+				    && !(float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f))
+					Debug.LogError("[Bench] -bench needs a number of seconds above 0, not \"" + args[i + 1] + "\".");
+			// Asked this way round so that NaN starts no run either.
+			if (!(seconds > 0f)) return;
 			// Keeps frames coming when the window loses focus.
 			Application.runInBackground = true;
 			// Vsync off and no frame target, so frame times measure the work, not the display's
@@ -71,8 +74,17 @@
 		{
 			var args = System.Environment.GetCommandLineArgs();
 			// Split on commas with no trimming and matched exactly: "post, hdr" leaves " hdr"
-			// unmatched.
-			for (var i = 0; i < args.Length - 1; i++) if (args[i] == "-off") return args[i + 1].Split(',');
+			// unmatched. Such a name is warned about and dropped, so it never counts as switched off.
+			var known = new[] { "post", "hdr", "light", "grass" };
+			for (var i = 0; i < args.Length - 1; i++)
+			{
+				if (args[i] != "-off") continue;
+				var left = new List<string>();
+				foreach (var name in args[i + 1].Split(','))
+					if (Array.IndexOf(known, name) >= 0) left.Add(name);
+					else Debug.LogWarning("[Bench] -off ignores \"" + name + "\"; it takes " + string.Join(",", known) + ".");
+				return left.ToArray();
+			}
 			return new string[0];
 		}
 		void Off()
